The pointer tests spell out the same mouse choreography again and again: set the pointer position, press "mouse 0", run some frames, move, release, run a frame. The swipe test repeats an entire drag twice with only the direction swapped, and the credits test repeats the lookup of the "cred" label. That makes the tests long, and what each one is checking gets lost in setup. A small change to press timing or position has to be made in several places by hand. The tests should read as the gestures they describe, with exactly the same frames, positions and assertions as today.

The pointer tests drive input by hand. Each press is three statements: assign Input.mousePosition a new Vector3 with z of 0, call Input.Press("mouse 0"), then Host.Frames(n). Each release is Input.Release("mouse 0"), sometimes after moving the pointer and usually followed by Host.Frames(1). PressGivesAngleAndDistanceFromKitteyAndATapMarksMtap, DragDownOrUpMakesASwipe and TappingTheTriggerIconRunsTheTrigger all carry copies of this sequence. The swipe test carries two full copies of a drag that differ only in which y the press starts from and which y the release lands on.

The assertions are what matter in these tests: the angle and distance read off a press, the sign of M.swipe, the saved flag. Right now they sit among input plumbing. The same is true on a smaller scale in CreditsRunOnTheTitle. There the expression GUI.draws.Find(d => d.text == "cred").rect.x appears twice, once to record the starting position and once to compare against it.

My plan is to give PointerTests three small static helpers that match the gestures the tests already perform. Press(x, y, frames) moves the pointer, presses and runs the given number of frames. Release(x, y) moves the pointer and releases. Drag(fromY, toY) is a press at x 400 held for 8 frames, then a release at toY, then one frame. In HudTests, CreditsX() returns the x of the "cred" draw.

The most important design question is whether Release should run a frame itself. It is tempting, because three of the four releases are followed by Host.Frames(1). The trigger test shows why it must not. After releasing, that test loops 15 times, setting M.showtrigger = 2 before every frame, and its comment says this keeps the icon shown while the trigger runs. If Release ran a frame, one extra frame would pass between the release and the first reset of showtrigger. That changes the timing the test depends on. So Release only moves the pointer and lets go, and each caller keeps control of when frames run. Drag is different: both of its uses run exactly one frame after letting go, so that frame belongs inside it.

Release takes a position even where the current test does not move the pointer before letting go. In the angle test the pointer is at (k.x + 100, k.y) during the press, and the release happens in the same place. Passing the same coordinates sets the same value again, so the state the game sees at release is unchanged. In the trigger test the release is likewise at (720, 400), where the press happened. Having Release always name a position also makes the swipe test's releases, which do move, look the same as the others.

I considered a more general helper that takes start and end points and frame counts. That would also fold in the angle test, which presses for 4 frames rather than 8 and asserts between press and release. I decided against it. A gesture with asserts in the middle cannot be a single call, and a six-argument helper would be harder to read than the lines it replaces. The drag helper fixes x at 400 and the hold at 8 frames because those are the only values the swipe test uses. Its comment says so, so that a reader checking the "150-pixel drag down over 8 frames" claim does not have to search for it.

Here is what the swipe test does today. The pointer is put at (400, 300), pressed, and 8 frames run. It is moved to (400, 150), released, and one frame runs, after which M.swipe > 2 is asserted. Then 30 frames run. The pointer is put at (400, 150), pressed, and 8 frames run. It is moved to (400, 300), released, and one frame runs, after which M.swipe < -2 is asserted. With the helpers, the test becomes Drag(300, 150), the first assertion, Host.Frames(30), Drag(150, 300), and the second assertion. Each call expands to the same four input steps, the same positions and the same frame counts as before.

The trigger test today sets M.trigger and M.showtrigger, puts the pointer at (720, 400), presses, runs 1 frame and releases with no frame. After that the 15-frame loop runs and the didsave preference is checked. With the helpers, Press(720, 400, 1) followed by Release(720, 400) gives the same order of events. The loop still starts immediately after the release.

For the angle test, Press(k.x + 100, k.y, 4) replaces the first three input lines. Release(k.x + 100, k.y) and the existing Host.Frames(1) replace the release. The 180 and roughly-1 assertions stay between them. The mtap and inputangle == -1 checks stay after them, along with the comment about letting go. k.x is a float, so the helpers take floats. The swipe calls pass integer literals, which convert implicitly.

PointerTests gets a method named Press, and the test code also calls Input.Press. That is not a conflict, because every engine call is qualified with Input. The new helpers call Input.Press and Input.Release in exactly the form the file already uses. CreditsX() returns the same expression that is written twice today, so the comparison "later x is less than first x" is unchanged. Whether Draw is a struct or a class does not matter, because the helper reads the field the same way the inline code did.

No assertion is dropped or loosened. Every check remains in the same test, in the same order, against the same values. The comments that describe behaviour stay next to the calls they describe: the 150-pixel drag, the 30 frames between swipes, the showtrigger loop, and the credits moving left. The HUD test keeps its Label and Count helpers as they are. They already serve their purpose, and rewriting them around List.Find would bring in a difference between null and default that has nothing to do with this change.

What the refactored tests still pin down matches today: a rightward press reads as angle 180 and distance about 1, a release sets mtap and resets inputangle, a downward drag gives a positive swipe and an upward drag a negative one, and tapping the icon saves. Input timing is now spelled out once per gesture, so a future change to hold length or drag x is made in one place. The tests at the call sites read as a sequence of gestures.

@@ -15,6 +15,8 @@
         foreach (Draw d in GUI.draws) if (d.texture != null && d.texture.name == texture) n++;
         return n;
     }
+
+    static float CreditsX() { return GUI.draws.Find(d => d.text == "cred").rect.x; }
 
     [Fact]
     public void HudShowsHeartsCountsInfoDialogueAndFade()
@@ -86,10 +88,10 @@
     public void CreditsRunOnTheTitle()
     {
         Host.Start();
-        float first = GUI.draws.Find(d => d.text == "cred").rect.x;
+        float first = CreditsX();
         Host.Frames(10);
         // The credits text moves left as frames run.
-        Assert.True(GUI.draws.Find(d => d.text == "cred").rect.x < first);
+        Assert.True(CreditsX() < first);
     }
 }
 
@@ -97,18 +99,38 @@
 {
     static Vector3 Kittey() { return M.maincam.WorldToScreenPoint(M.player.position); }
 
+    static void Press(float x, float y, int frames)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.Press("mouse 0");
+        Host.Frames(frames);
+    }
+
+    // Lets go at the given point without running a frame, so callers choose when frames run.
+    static void Release(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.Release("mouse 0");
+    }
+
+    // Presses at fromY, holds for 8 frames, lets go at toY and runs one frame, all at x 400.
+    static void Drag(float fromY, float toY)
+    {
+        Press(400, fromY, 8);
+        Release(400, toY);
+        Host.Frames(1);
+    }
+
     [Fact]
     public void PressGivesAngleAndDistanceFromKitteyAndATapMarksMtap()
     {
         Host.Start("blockislands");
         Vector3 k = Kittey();
         // A point 100 pixels right of Kittey on screen reads as angle 180 and distance about 1.
-        Input.mousePosition = new Vector3(k.x + 100, k.y, 0);
-        Input.Press("mouse 0");
-        Host.Frames(4);
+        Press(k.x + 100, k.y, 4);
         Assert.Equal(180f, M.inputangle, 0);
         Assert.Equal(1f, M.mdist, 1);
-        Input.Release("mouse 0");
+        Release(k.x + 100, k.y);
         Host.Frames(1);
         Assert.True(M.mtap > 0);
         // Letting go marks mtap and resets inputangle to -1.
@@ -130,23 +152,13 @@
     public void DragDownOrUpMakesASwipe()
     {
         Host.Start("blockislands");
-        Input.mousePosition = new Vector3(400, 300, 0);
-        Input.Press("mouse 0");
-        Host.Frames(8);
         // A 150-pixel drag down over 8 frames gives a swipe above 2; the same drag up gives one
         // below -2.
-        Input.mousePosition = new Vector3(400, 150, 0);
-        Input.Release("mouse 0");
-        Host.Frames(1);
+        Drag(300, 150);
         Assert.True(M.swipe > 2);
         // 30 frames separate the two swipes.
         Host.Frames(30);
-        Input.mousePosition = new Vector3(400, 150, 0);
-        Input.Press("mouse 0");
-        Host.Frames(8);
-        Input.mousePosition = new Vector3(400, 300, 0);
-        Input.Release("mouse 0");
-        Host.Frames(1);
+        Drag(150, 300);
         Assert.True(M.swipe < -2);
     }
 
@@ -157,10 +169,8 @@
         M.trigger = "save1";
         M.showtrigger = 2;
         // The pointer goes to the screen point where the test taps the trigger icon.
-        Input.mousePosition = new Vector3(720, 400, 0);
-        Input.Press("mouse 0");
-        Host.Frames(1);
-        Input.Release("mouse 0");
+        Press(720, 400, 1);
+        Release(720, 400);
         // showtrigger is set on every frame so the icon stays shown while the trigger runs.
         for (int i = 0; i < 15; i++) { M.showtrigger = 2; Host.Frames(1); }
         Assert.Equal(1, PlayerPrefs.GetInt("didsave"));
